Printing always produces all three parts of the detail report, even when the user needs only one or two of them. Let calling code choose which parts go on the printout, in any combination. A request that selects no part should print nothing and open no print window. Existing calls that state no choice must keep compiling and keep printing all three parts.

Drukuj takes three binding sources, builds the print window, and then binds SubRep1, SubRep2 and SubRep3 to bds1, bds2 and bds3 before PokazSlownik. Nothing in its signature expresses a choice, so every print carries all three subreports. A caller who wants only the second part has no honest way to ask for it. Passing an empty source is a trick at best, and for bds1 it is worse, because the same source also goes to the FrmWydruk constructor as the main source of the report.

I want the choice to be an explicit argument. Three booleans would work, but a call ending in true, false, true is hard to read, so a small flags enum nested in the form fits better: Pierwsza is 1, Druga is 2, Trzecia is 4 and Wszystkie combines them. The current four-argument Drukuj stays as an overload that passes Wszystkie. The calling form creates this form and calls Drukuj with three sources and ds straight away, so that call compiles as it stands and still asks for everything.

For the parts left out, I set Visible on the subreport field and do not skip the binding. All three subreports still get their Recordset, so none of them falls back on whatever data source its definition holds. The first source also keeps feeding the window whichever parts are chosen. I assign Visible from the selection for every field, and do not merely switch it off, because repDetale belongs to the form instance: a narrow print followed by a full one on the same instance has to bring the hidden parts back. This assumes the three fields are visible in the report definition, which is probably so since they are bound on every print, but it is worth checking there.

Take a call that wants the first and third parts. Today it cannot be written, and the nearest call prints all three. With the new argument, Pierwsza | Trzecia has the value 5; masking with Druga gives 0, so SubRep2 gets Visible false, while SubRep1 and SubRep3 get true. The old call passes 7, every mask is non-zero, and all three are shown. A value of 0 selects nothing, so the method returns before FrmWydruk is constructed. Masking with Wszystkie first means a stray value such as 8 is treated the same way, and no blank report opens.

A test should pin down the Visible values for 7, for 5 and for each single part, and then for 5 followed by 7 on one instance. It should also confirm that 0 opens no window. One thing to look at on paper is whether a hidden subreport leaves a gap: that probably depends on the shrink settings of the section in the definition, and not on this code.

@@ -14,6 +14,18 @@
   using Wydruki = global::Wydruki;
   public class FrmKP_FK_Obiekty_Dekretacji_Wydruk : Form
   {
+    /// <summary>
+    /// Parts of the detail report that can be chosen for printing; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SekcjeWydruku
+    {
+      Pierwsza = 1,
+      Druga = 2,
+      Trzecia = 4,
+      Wszystkie = Pierwsza | Druga | Trzecia
+    }
+
     private CntrlKP_FK_Obiekty_Dekretacji cntrl;
     private Uprawnienia upr;
     private System.ComponentModel.IContainer components;
@@ -30,6 +42,17 @@
 
     public void Drukuj(BindingSource bds1, BindingSource bds2, BindingSource bds3, DSKP_FK_Obiekty_Dekretacji ds)
     {
+      Drukuj(bds1, bds2, bds3, ds, SekcjeWydruku.Wszystkie);
+    }
+
+    /// <summary>
+    /// Prints only the parts named in sekcje. When no part is chosen, the print window is not
+    /// opened at all.
+    /// </summary>
+    public void Drukuj(BindingSource bds1, BindingSource bds2, BindingSource bds3, DSKP_FK_Obiekty_Dekretacji ds, SekcjeWydruku sekcje)
+    {
+      if ((sekcje & SekcjeWydruku.Wszystkie) == 0)
+        return;
       Wydruki.Prezentacja.FrmWydruk frm = new Wydruki.Prezentacja.FrmWydruk(this, upr, "FENLANIX", "KP-FK-001", repZaslepka, repZaslepka, repZaslepka, repZaslepka, repDetale, repZaslepka, bds1, new Dictionary<string, string>(), new string[0]);
       // When the print window sets Anuluj, returning here leaves the subreports unbound and
       // nothing is shown.
@@ -40,6 +63,11 @@
       repDetale.Fields["SubRep1"].Subreport.DataSource.Recordset = bds1;
       repDetale.Fields["SubRep2"].Subreport.DataSource.Recordset = bds2;
       repDetale.Fields["SubRep3"].Subreport.DataSource.Recordset = bds3;
+      // Every field is set, not only the hidden ones, because repDetale keeps its state between
+      // calls on the same form.
+      repDetale.Fields["SubRep1"].Visible = (sekcje & SekcjeWydruku.Pierwsza) != 0;
+      repDetale.Fields["SubRep2"].Visible = (sekcje & SekcjeWydruku.Druga) != 0;
+      repDetale.Fields["SubRep3"].Visible = (sekcje & SekcjeWydruku.Trzecia) != 0;
       frm.PokazSlownik();
     }
 
